Sweeping the pointer across the hotbar makes every icon it crosses announce a hover immediately, so whatever the hotbar managers show on hover can flicker past on the way to the intended slot. Let a designer set, per icon, how long the pointer must rest before the hover is announced. An icon left too early should announce neither enter nor exit. Icons without a setting must behave as now, and clicks and drags must not wait.

At present OnHover records the pointer state in mbHover and goes straight on to tell the managers in the same call. Nothing separates a pointer that passes over an icon from one that settles on it. As the comment there says, HotBarManager receives only enter events and SurvivalHotBarManager also receives exits, so one sweep along the bar produces a burst of them. What the managers do with an enter is probably a tooltip or highlight, and that is where a short rest time pays off.

I want the delay to be a public field, mfHoverDelay, so it can be set on each icon in the inspector, with zero as the default. The forwarding code stays whole and moves under a new SendHover method, while OnHover only decides whether to call it now, later or not at all. mbHover still has to change immediately, because its comment says releases are acted on only while the pointer is over the icon. Delaying that flag as well would lose quick clicks and drops.

For the waiting I prefer a pending flag and a due time checked in Update over Unity's Invoke. Invoke follows the scaled game clock, so a hover would never be announced while the time scale is zero, and a hotbar may well be used in a paused game. Time.realtimeSinceStartup avoids that. The cost is one boolean test per icon per frame. The managers' mbInited flags are then read when the event is sent, not when the pointer arrives, which is the right moment if a manager starts up during the wait.

Take a delay of 0.3 and a pointer that arrives at 10.0 seconds and leaves at 10.1. Today the enter goes out at 10.0 and the exit at 10.1 to whichever manager accepts them. With the delay, the enter is pending until 10.3, the departure clears it, and since it was still pending no exit is sent either. If the pointer stays, the first Update at or after 10.3 sends the enter, and a later departure sends its exit as usual. With the delay at zero nothing ever becomes pending, so both events go out at once, and an exit with no enter before it is still forwarded as it is now.

An icon disabled while waiting needs care: Update stops, and on re-enabling the old due time would have passed, so a stale enter would go out. OnDisable therefore drops the pending enter. A second enter during the wait restarts it, which seems acceptable, as UICamera probably reports hover only when it changes. A test should pin down the zero-delay sequence, the early departure with no events, the rest followed by exactly one enter and one exit, the disable during the wait, and a click made before the delay runs out.

@@ -13,6 +13,14 @@
 	/// </summary>
 	bool mbHover = false;
 	GameObject cachedGameObject;
+
+	/// <summary>
+	/// Seconds the pointer must rest on this icon before the managers are told of the hover.
+	/// Zero tells them at once. Clicks and drags never wait for it.
+	/// </summary>
+	public float mfHoverDelay = 0.0f;
+	bool mbEnterPending = false;
+	float mfEnterTime = 0.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -95,6 +103,34 @@
 	void OnHover(bool isOver)
 	{
 		mbHover = isOver;
+		bool lbWasPending = mbEnterPending;
+		mbEnterPending = isOver && mfHoverDelay > 0.0f;
+		if (mbEnterPending)
+		{
+			// Real time, so that the delay also runs out while the game is paused.
+			mfEnterTime = Time.realtimeSinceStartup + mfHoverDelay;
+		}
+		else if (isOver || !lbWasPending)
+		{
+			// An exit is dropped if its enter was still waiting and so never sent.
+			SendHover(isOver);
+		}
+	}
+	void Update()
+	{
+		if (mbEnterPending && Time.realtimeSinceStartup >= mfEnterTime)
+		{
+			mbEnterPending = false;
+			SendHover(true);
+		}
+	}
+	void OnDisable()
+	{
+		// Do not announce an old hover when the icon is enabled again.
+		mbEnterPending = false;
+	}
+	void SendHover(bool isOver)
+	{
 		// As with the button script, HotBarManager receives only enter events, while
 		// SurvivalHotBarManager also receives exits.
 		if (HotBarManager.mbInited)
